Calling Build on the OAuth2 client builder more than once hands back the same client object every time, and any setter called after Build still changes the client that was already returned. So one configured builder cannot be used as a template for several clients, for example one per identifier or tenant. Setting a new identifier and building again silently renames and re-throttles the first client as well. Each Build call should produce its own independent client from the settings recorded so far. Settings made afterwards should affect only clients built later.

The builder creates a single OAuth2Client in its private constructor and keeps it in the readonly field _client. Every setter writes straight into that object, for example WithServerUrl assigns _client.ServerUrl and WithClientSecret assigns _client.ClientSecret. Build checks the required properties on that same object, applies the initial tokens and the throttle, and returns _client. The comment above the return says this openly: it is the same instance the builder changes, so setters called after Build still affect the returned client.

That is surprising as soon as anyone treats a builder as reusable. A plausible pattern in this program is to configure the shared parts once (server URL, issuer URL, client ID, secret, grant type) and then vary only the identifier. The test helper that returns a builder per identifier, and the integration extension that derives the identifier from an integration name, both point in that direction. Suppose someone builds with WithIdentifier("a") and then calls WithIdentifier("b") and builds again. Today both results are one object whose Identifier is "b". Build has fetched a throttler for "a" and then replaced it with the one for "b". If initial tokens were set, they were cached under both keys, yet the only client left answers to "b". Nothing fails. The first client simply changes underneath its owner.

My fix is to stop mutating a client in the setters and record what each setter wants instead. The builder keeps a list of Action<OAuth2Client> steps. Each setter appends one step and returns this, so the fluent surface and every method signature stay as they are. Build creates a fresh OAuth2Client with the same parameterless constructor used today, replays the steps in the order they were given, and only then runs the existing checks and the token and throttle handling against that new instance.

The code suggests another way: mirror every client property in a builder field, the way _throttle and _initialTokens already are, and copy those fields onto a new client in Build. I prefer recorded steps for two reasons. First, I would have to restate the exact property types, and some of them, such as GrantType, ClientAuthType, Timeout and the throttle, I only know through assignments. With nullable enums versus classes, a copy step could easily fail to compile or quietly change meaning. A step just repeats the assignment that already compiles today. Second, replay keeps the current semantics for free. A later WithScope still replaces an earlier one, and a later WithOnBeforeTokenRequest still wins, because the later step runs last.

The refreshed-tokens callbacks need a little care. WithOnTokensRefreshedAsync appends to the client's OnPostTokensRefreshedAsync list, and a null callback is ignored. As a step, it adds the callback to whichever client is being built. Every built client therefore gets every registered callback exactly once, and never a second copy from an earlier Build. I bind the non-null value with a pattern (is { } callback) so that the lambda captures a non-nullable variable. That keeps nullable analysis quiet without a forgiving operator.

_throttle and _initialTokens stay as builder fields, consumed in Build, because they are keyed by the identifier and must be applied after all steps have run. The only change there is that they now act on the local client rather than _client. The doc comment on WithInitialTokens should say that each Build call puts the tokens into the process-wide in-memory cache under that client's identifier. The header comment at the top of the file has to change too: it says the builder configures one client in place. The comment above the return now states that each call returns its own instance.

The checks keep their messages. nameof(client.ServerUrl) yields "ServerUrl" just as nameof(_client.ServerUrl) did, and likewise for the other five properties, so code or tests that match on the parameter name in ArgumentNullException see the same text. The order of the checks is unchanged, and so is the rule that empty strings pass. I reword the comment slightly, from "the client starts them as null" to "a new client starts them as null", since the check now runs on a new client each time. After a failed Build the builder is still intact, and a later Build can succeed once the missing setter is called. Today a failed Build also leaves the builder usable, so nothing is lost there.

One limit remains and I want to state it rather than hide it. The steps capture the arguments by reference. Clients built from one builder therefore share the same DefaultHeaders dictionary, the same Scope array and the same persistent cache object. Copying them would change what happens when a caller mutates a dictionary they passed in, and the task does not ask for that. The clients are distinct objects, and reassigning a property on one no longer touches another. Mutating a shared dictionary still shows up in every client built with it. I keep the closing comment worded so that it does not promise more.

Existing callers keep working. The common shape is Create(), a chain of setters, then Build() once, including the property initializer that stores the result as a BearerTokenClient. For that shape the new code produces a client configured exactly as before, with the same property values applied in the same order and the same token caching and throttling. The only observable difference is for code that calls setters after Build and expects the earlier client to change. The task asks for exactly that difference, so it is intended, not a regression.

Two examples make it concrete. Take a builder with all required settings, WithIdentifier("a"), and WithThrottle(10, TimeSpan.FromSeconds(1)). Call Build, then WithIdentifier("b"), then Build again. Today both variables hold one object: Identifier is "b" and Throttle is the throttler fetched for "b". Under the new code the first client has Identifier "a" and the throttler for "a". The second has "b" and the throttler for "b", and the two references differ. In the second example, a single WithOnTokensRefreshedAsync(f) followed by two Build calls now yields two clients whose callback lists each contain f once, where today there is one client with one entry.

Tests should pin down several things. Two Build calls return different references. A setter called after the first Build leaves the first client's property unchanged and shows up in the second. Callbacks registered once appear once in each built client. The last call to a replacing setter such as WithScope still wins. A missing server URL still throws ArgumentNullException naming "ServerUrl". Building twice under different identifiers leaves initial tokens cached under both, and each client carries its own throttler.

The step list grows by at most one entry per setter call and is replayed in full on every Build. For a builder this is negligible, and it is the price of keeping setter order meaningful without duplicating every property's type in the builder.

@@ -1,9 +1,10 @@
 /*
- * Fluent builder that configures one OAuth2Client in place and hands it out from Build. Setters
- * only store values. Build checks that server URL, issuer URL, client ID, secret, grant type and
- * identifier are set, then applies initial tokens and throttling. Those two are kept in builder
- * fields until Build because both are keyed by Identifier, which lets the setters be called in any
- * order.
+ * Fluent builder that records settings and turns them into a new OAuth2Client on every Build call,
+ * so one builder can serve as a template for several independent clients. Setters only record
+ * steps. Build replays them onto a fresh client in the order they were given, checks that server
+ * URL, issuer URL, client ID, secret, grant type and identifier are set, then applies initial
+ * tokens and throttling. Those two are kept in builder fields until Build because both are keyed
+ * by Identifier, which lets the setters be called in any order.
  */
 using Flurl;
 using Elbetra.Shared.Util.Http.Client.OAuth2.Cache;
@@ -12,62 +13,62 @@
 namespace Elbetra.Shared.Util.Http.Client.OAuth2;
 
 public class OAuth2ClientBuilder {
-    private readonly OAuth2Client _client;
+    // Each setter appends one step; Build replays all of them onto a new client.
+    private readonly List<Action<OAuth2Client>> _steps = new();
     private (int, TimeSpan)? _throttle;
     private OAuth2Token? _initialTokens;
 
     private OAuth2ClientBuilder() {
-        _client = new OAuth2Client();
     }
 
     public static OAuth2ClientBuilder Create() => new ();
     public OAuth2ClientBuilder WithServerUrl(Url serverUrl) {
-        _client.ServerUrl = serverUrl;
+        _steps.Add(c => c.ServerUrl = serverUrl);
         return this;
     }
 
     public OAuth2ClientBuilder WithIssuerUrl(Url issuerUrl) {
-        _client.IssuerUrl = issuerUrl;
+        _steps.Add(c => c.IssuerUrl = issuerUrl);
         return this;
     }
 
     public OAuth2ClientBuilder WithIdentifier(string identifier) {
-        _client.Identifier = identifier;
+        _steps.Add(c => c.Identifier = identifier);
         return this;
     }
 
     public OAuth2ClientBuilder WithClientId(string clientId) {
-        _client.ClientId = clientId;
+        _steps.Add(c => c.ClientId = clientId);
         return this;
     }
 
     public OAuth2ClientBuilder WithClientSecret(string clientSecret) {
-        _client.ClientSecret = clientSecret;
+        _steps.Add(c => c.ClientSecret = clientSecret);
         return this;
     }
 
     public OAuth2ClientBuilder WithAudience(string audience) {
-        _client.Audience = audience;
+        _steps.Add(c => c.Audience = audience);
         return this;
     }
 
     public OAuth2ClientBuilder WithOnBeforeTokenRequest(Action<Dictionary<string,object>> modifyTokenRequest) {
-        _client.OnPreTokenRequest = modifyTokenRequest;
+        _steps.Add(c => c.OnPreTokenRequest = modifyTokenRequest);
         return this;
     }
     
     public OAuth2ClientBuilder WithTimeout(TimeSpan timeout) {
-        _client.Timeout = timeout;
+        _steps.Add(c => c.Timeout = timeout);
         return this;
     }
 
     /// <summary>
     /// Appends instead of replacing, so several callbacks can be registered; a null callback is
-    /// ignored.
+    /// ignored. Every client built afterwards gets each registered callback once.
     /// </summary>
     public OAuth2ClientBuilder WithOnTokensRefreshedAsync(Func<(OAuth2Token Token, string Identifier), Task>? onTokensRefreshedAsync) {
-        if (onTokensRefreshedAsync != null)
-            _client.OnPostTokensRefreshedAsync.Add(onTokensRefreshedAsync);
+        if (onTokensRefreshedAsync is { } callback)
+            _steps.Add(c => c.OnPostTokensRefreshedAsync.Add(callback));
         return this;
     }
 
@@ -76,28 +77,28 @@
     /// leaves out of the request.
     /// </summary>
     public OAuth2ClientBuilder WithScope(params string[] scope) {
-        _client.Scope = scope;
+        _steps.Add(c => c.Scope = scope);
         return this;
     }
 
     public OAuth2ClientBuilder WithGrantType(GrantType grantType) {
-        _client.GrantType = grantType;
+        _steps.Add(c => c.GrantType = grantType);
         return this;
     }
     
     public OAuth2ClientBuilder WithClientAuthentication(ClientAuthentication clientAuthentication) {
-        _client.ClientAuthType = clientAuthentication;
+        _steps.Add(c => c.ClientAuthType = clientAuthentication);
         return this;
     }
 
     public OAuth2ClientBuilder WithPersistantCache(IOAuth2PersistantCache persistantCache) {
-        _client.PersistantCache = persistantCache;
+        _steps.Add(c => c.PersistantCache = persistantCache);
         return this;
     }
 
     /// <summary>
-    /// Build puts these tokens into the process-wide in-memory cache under the identifier,
-    /// replacing any token already there; null leaves that cache as it is.
+    /// Each Build call puts these tokens into the process-wide in-memory cache under the identifier
+    /// of the client it builds, replacing any token already there; null leaves that cache as it is.
     /// </summary>
     public OAuth2ClientBuilder WithInitialTokens(OAuth2Token? initialTokens) {
         _initialTokens = initialTokens;
@@ -105,7 +106,7 @@
     }
 
     public OAuth2ClientBuilder WithDefaultHeaders(Dictionary<string, string> defaultHeaders) {
-        _client.DefaultHeaders = defaultHeaders;
+        _steps.Add(c => c.DefaultHeaders = defaultHeaders);
         return this;
     }
 
@@ -115,25 +116,32 @@
     }
 
     public OAuth2Client Build() {
-        // These checks catch only properties that were never set, since the client starts them as
-        // null; empty strings pass.
-        ArgumentNullException.ThrowIfNull(_client.ServerUrl, nameof(_client.ServerUrl));
-        ArgumentNullException.ThrowIfNull(_client.IssuerUrl, nameof(_client.IssuerUrl));
-        ArgumentNullException.ThrowIfNull(_client.ClientId, nameof(_client.ClientId));
-        ArgumentNullException.ThrowIfNull(_client.ClientSecret, nameof(_client.ClientSecret));
-        ArgumentNullException.ThrowIfNull(_client.GrantType, nameof(_client.GrantType));
-        ArgumentNullException.ThrowIfNull(_client.Identifier, nameof(_client.Identifier));
+        // Every call starts from a new client and replays the recorded steps in the order they
+        // were given, so later calls to a replacing setter still win.
+        var client = new OAuth2Client();
+        foreach (var step in _steps)
+            step(client);
+
+        // These checks catch only properties that were never set, since a new client starts them
+        // as null; empty strings pass.
+        ArgumentNullException.ThrowIfNull(client.ServerUrl, nameof(client.ServerUrl));
+        ArgumentNullException.ThrowIfNull(client.IssuerUrl, nameof(client.IssuerUrl));
+        ArgumentNullException.ThrowIfNull(client.ClientId, nameof(client.ClientId));
+        ArgumentNullException.ThrowIfNull(client.ClientSecret, nameof(client.ClientSecret));
+        ArgumentNullException.ThrowIfNull(client.GrantType, nameof(client.GrantType));
+        ArgumentNullException.ThrowIfNull(client.Identifier, nameof(client.Identifier));
 
         if (_initialTokens != null)
-            _client.CacheTokenInMemory(_initialTokens);
+            client.CacheTokenInMemory(_initialTokens);
 
         // The throttler comes from TimeThrottler.Get under the identifier; for example,
         // WithThrottle(10, TimeSpan.FromSeconds(1)) asks for 10 actions per second.
         if (_throttle.HasValue)
-            _client.Throttle = TimeThrottler.Get(_client.Identifier, _throttle.Value.Item1, _throttle.Value.Item2);
+            client.Throttle = TimeThrottler.Get(client.Identifier, _throttle.Value.Item1, _throttle.Value.Item2);
         
-        // Returns the same instance the builder changes, so setters called after Build still
-        // affect the returned client.
-        return _client;
+        // Each call returns its own instance, so setters called after Build only affect clients
+        // built later. Arguments passed by reference, such as the header dictionary or the scope
+        // array, are still shared by every client built with them.
+        return client;
     }
 }
